The grid's UP and DOWN keys can be told to stop at the edge, but LEFT and RIGHT always wrap. On a menu that spans several pages, one key press too many on the last page throws the user back to the start, and the page arrows suggest there is more in both directions even when there is not. Add an option that makes LEFT and RIGHT stop at the first and last page, or at the first and last button when everything fits on one page. With it active, show only the page arrows that lead somewhere. Existing menus must behave as they do now by default.

The grid already has a wrapping option, WrapSelection, but its own comment limits it: only UP and DOWN honour it, and LEFT and RIGHT wrap regardless. The comments at the two key cases say the same thing from the other side, that each always moves and always asks for a redraw. So a screen that wants a firm edge can have one vertically and has no way to get one horizontally.

This matters most when the buttons overflow one page, because there LEFT and RIGHT are also the keys that turn pages. Wrapping at the end of a row on the last page is not a small step; it swaps the whole page for the first one. DrawArrows adds to the confusion, since it fills both the left and the right triangle with no regard to which page is current. On the first page the left arrow is accurate only because wrapping exists.

The tempting shortcut is to let LEFT and RIGHT obey WrapSelection as well. I reject that, because any screen that has already turned WrapSelection off gets horizontal wrapping today, and it would lose it without asking. A separate property, WrapHorizontal, set to true in the constructor beside WrapSelection, leaves every existing caller with its present behaviour. The comment on WrapSelection then has to point at the new property instead of claiming that the horizontal keys wrap no matter what.

The next question is where the stop belongs. Both key cases begin by clearing Selected on the current button and only then work out a new index. If I refused the move further down, I would have to put the highlight, the index and possibly the page number back. Testing for the edge before anything is touched is simpler: set redraw to false, break out of the case, and the selected button keeps its mark. With the option left on, the condition fails at its first operand and the old path runs untouched.

What counts as the edge depends on whether the grid is paging. Without page arrows, the horizontal keys run through the buttons in order, so the ends are plainly index 0 and the last index. With page arrows, stepping out of the first or last column means turning a page, so the edge is the outer column of the first or last page, in any row, and not just the very first or last button. I put these two rules into IsAtLeftEnd and IsAtRightEnd so that the key cases stay readable.

Take three columns, six buttons per page and eleven buttons in all, with the second page current and index 8 selected. Today RIGHT clears the mark on button 8, raises selected to 9 and goes on to wrap, as the comment on WrapSelection promises. With WrapHorizontal off, IsAtRightEnd first compares 8 with 10, which does not match, then finds that 6 times 2 is 12 and not less than 11, so this is the last page, and then that 9 modulo 3 is 0. It returns true, selected stays 8, and the key reports that no redraw is needed.

In the same grid, index 2 on the first page must still turn the page. There IsLastPage compares 6 with 11 and returns false, so IsAtRightEnd returns false and the ordinary path carries on. For LEFT, index 3 on the first page gives 3 modulo 3 equal to 0 with pageNumber 0, so the key stops. Index 6 on the second page has pageNumber 1 and passes through to the normal step back. Index 4 on the first page is not in the outer column, so it moves as well.

The incomplete last row needs its own thought. Index 10 in that grid is the last button but sits in the middle column, and 11 modulo 3 is 2, so the column test alone would miss it. That is why IsAtRightEnd checks for the last index before anything else. That one check also covers the single page grid. A last page that is exactly full works too: with twelve buttons, 12 is not less than 12, so the second page is recognised as the last.

The arrows should follow the same rule, or the screen would advertise a move that the keys refuse. With wrapping off, the left triangle is filled only when pageNumber is above 0, and the right one only when IsLastPage is false. With wrapping on, both are filled as they are now. I reuse IsLastPage for both the key and the arrow so that the two cannot drift apart. The strips that hold the arrows stay reserved either way, because making the layout depend on the page would shift the buttons sideways between pages.

Leaving an arrow out only works if the old one is wiped when the page changes. Turning a page probably triggers a full repaint of the off-screen surface, which would take care of it, but that still has to be checked on a real menu. A screen that flips the option while the grid is already displayed should ask for a full repaint itself, since the property only stores the value.

Returning false for a refused key fits what GridWidgetKeyDown already means for UP and DOWN when they cannot move, so its summary only needs to speak of any arrow key instead of those two. GridMenu uses the result as a condition after passing the key on, and false probably just skips its redraw. An existing test sends RIGHT to a fresh grid and reads SelectedIndex back; with the default left on, its result does not change.

New tests should pin the default first: RIGHT on the last button of a single page still wraps and still returns true. With the option off, the same press should return false, leave SelectedIndex alone and keep the button's Selected mark. On a paged grid, I would cover a stop in the last column of an upper row on the last page, a stop on the last button of a short row, a stop in the first column of a lower row on the first page, and an ordinary page turn in each direction between them.

@@ -71,6 +71,7 @@
             buttonGapHorizontal = 5;
             buttonGapVertical = 5;
             WrapSelection = true;
+            WrapHorizontal = true;
             UpdateWidgetLayout();
         }
 	
@@ -85,9 +86,20 @@
         }
 
         /// <summary>
-        /// Only UP and DOWN honour this; LEFT and RIGHT wrap regardless.
+        /// Only UP and DOWN honour this; LEFT and RIGHT follow WrapHorizontal.
         /// </summary>
         public bool WrapSelection
+        {
+            set;
+            get;
+        }
+
+        /// <summary>
+        /// When false, LEFT and RIGHT stop at the first and last page, or at the first and last
+        /// button when everything fits on one page, and an arrow that leads to no page is not
+        /// drawn. On by default.
+        /// </summary>
+        public bool WrapHorizontal
         {
             set;
             get;
@@ -242,7 +254,7 @@
 
         /// <summary>
         /// Returns whether a redraw is needed: false for an empty list, an out-of-range selection,
-        /// an unhandled key, or an UP or DOWN that could not move.
+        /// an unhandled key, or an arrow key that could not move.
         /// </summary>
         public bool GridWidgetKeyDown(KEY keyCode)
         {
@@ -343,7 +355,13 @@
                     break;
 
                 case KEY.RIGHT:
-                    // RIGHT always moves and always asks for a redraw.
+                    // RIGHT moves and asks for a redraw unless it is stopped at the right end.
+                    if (!WrapHorizontal && IsAtRightEnd())
+                    {
+                        redraw = false;
+                        break;
+                    }
+
                     buttonList[selected].Selected = false;
                     selected++;
 
@@ -381,7 +399,13 @@
 
                     break;
                 case KEY.LEFT:
-                    // LEFT always moves and always asks for a redraw.
+                    // LEFT moves and asks for a redraw unless it is stopped at the left end.
+                    if (!WrapHorizontal && IsAtLeftEnd())
+                    {
+                        redraw = false;
+                        break;
+                    }
+
                     buttonList[selected].Selected = false;
 
                     if (arrowsVisible)
@@ -505,6 +529,44 @@
             maxButtonsPerPage = maxColumns * maxRows;
         }
 
+        /// <summary>
+        /// True when no button lies beyond the current page.
+        /// </summary>
+        private bool IsLastPage()
+        {
+            return maxButtonsPerPage * (pageNumber + 1) >= buttonList.Count;
+        }
+
+        /// <summary>
+        /// True when LEFT could only move by wrapping around.
+        /// </summary>
+        private bool IsAtLeftEnd()
+        {
+            if (arrowsVisible)
+            {
+                // LEFT turns the page from the first column of any row.
+                return pageNumber == 0 && selected % maxColumns == 0;
+            }
+
+            return selected == 0;
+        }
+
+        /// <summary>
+        /// True when RIGHT could only move by wrapping around.
+        /// </summary>
+        private bool IsAtRightEnd()
+        {
+            // Also covers a last row that ends before the last column.
+            if (selected == buttonList.Count - 1)
+            {
+                return true;
+            }
+
+            // RIGHT turns the page from the last column of any row. Example: 3 columns, 6 per
+            // page, 11 buttons: 8 on page 1 is an end, 2 on page 0 is not.
+            return arrowsVisible && IsLastPage() && (selected + 1) % maxColumns == 0;
+        }
+
         // Draw an arrow
         private void DrawArrows()
         {
@@ -543,8 +605,15 @@
             using (SolidBrush arrow = new SolidBrush(Style.Instance.GetArrowColor()))
             {
                 // Fill
-                OffScreen.Instance.Gx.FillPolygon(arrow, left);
-                OffScreen.Instance.Gx.FillPolygon(arrow, right);
+                if (WrapHorizontal || pageNumber > 0)
+                {
+                    OffScreen.Instance.Gx.FillPolygon(arrow, left);
+                }
+
+                if (WrapHorizontal || !IsLastPage())
+                {
+                    OffScreen.Instance.Gx.FillPolygon(arrow, right);
+                }
             }
         }
         #endregion
